A hierarchy node can only grow. Children can be appended, but there is no way to place a child at a given position, take a child away, or empty a node. Code that rearranges a hierarchy has to rebuild it from scratch.

Appending is also unsafe. A node can be appended below itself or below one of its own descendants. That produces a loop that traversals never leave, and `RelevantParent` can spin forever on it.

Nodes should support positional insertion, removal of one child and removal of all children. The parent links and `RelevantParent` must stay correct afterwards, and cyclic additions must be rejected.

Today `HierarchyNode` offers a single structural operation, the virtual `AppendChild`. It lazily creates the `children` list, adds the node to it, and sets the child's `parent` only when that field is still null. That last rule is why the file comments that a node appended to a second parent keeps its first parent but shows up in both `Children` lists. Nothing ever clears `parent`, nothing ever takes an entry out of `children`, and nothing can put a child anywhere but at the end. For a mutable tree that holds display names and attributes, being unable to move or drop a node is a real gap. I want three operations: insert a child at a position, remove one child, and remove all children. All three must keep the parent links and the cached relevant parent consistent.

The cache is where removal gets subtle. `RelevantParent` stores its first non-null answer in `relevantParent` and never recomputes it. Take root A with child B, where B is flagged `isNotRelevantAsContext`, and B has child C. Reading C's `RelevantParent` walks from B to A and caches A. If B is later detached from A and C's cache is left alone, C keeps answering A, a node that is no longer above it. With the new code, after A removes B, B's `parent` becomes null and the caches of B and C are reset. C's next read then starts at B, sees that B is flagged, moves to B's parent, which is null, and returns null. That null is not cached, so the value is recomputed on every later read, as the property's comment already says.

The reset has to reach the whole detached subtree, because any descendant can have cached a node above the detachment point. I will reset recursively, but only through children whose `parent` is the node being visited. A child that sits in a list but is linked to a different parent computes its relevant parent from that other chain, so detaching us says nothing about it. Resetting more than necessary would cost only a recomputation, but following those foreign links would be plainly wrong in spirit.

Removal also has to respect the multi-parent quirk. If the child's `parent` is some other node, removing it from our list must not clear that link. A second edge case is a child appended twice to the same parent. `List.Remove` drops only the first occurrence, so the node is still listed here and should stay linked. I therefore clear `parent` only when it points to this node and the list no longer contains the child. When the child is not in the list at all, `RemoveChild` returns false and changes nothing. Returning a flag matches the `List.Remove` convention, and it lets callers treat a missing child as a non-event instead of an error.

Clearing all children copies the list with `ToArray` before clearing it, then unlinks each copied node whose `parent` is this node. With duplicates, the second visit finds `parent` already null and skips the node, so no entry is processed twice in a harmful way. The list object stays allocated but empty. `HasChildren` is computed as `children?.Count > 0` and so correctly reports false. `Children` returns the same, now empty, list.

Insertion takes an index from zero up to and including the current count. The count is zero while `children` is still null, so index 0 works on a leaf. Anything outside that range throws `ArgumentOutOfRangeException` before the list is touched. After inserting, the child is linked exactly as `AppendChild` links it. To keep the two paths from drifting apart, I move the "set parent only if unset" rule, together with its existing comment, into one private helper that both call.

The cycle problem is real in the present lines. Suppose A.AppendChild(B) and then B.AppendChild(A). B's parent is A. A's parent was null, so A's parent becomes B, and each node now lists the other. If both are flagged not relevant, the `while` loop in `RelevantParent` cycles between them forever. Assigning `Hierarchy` to A sets A, descends into B and then tries A again. That throws the "cannot change hierarchy" error, which is misleading here. Code that recursively walks `Children`, such as the id and child enumerations elsewhere in the program, will probably never terminate. Under the new lines the second append throws `ArgumentException` and leaves both nodes untouched.

I considered walking up the `parent` chain from this node and rejecting the child if it appears there. That is cheap, but it is not sufficient here, because of the multi-parent behaviour. Let B be linked to A and also listed under C. Then B.AppendChild(C) makes C and B list each other, yet C is not on B's parent chain. What actually matters is whether this node is reachable from the candidate through `Children`. So I search the candidate's subtree with an explicit `Stack` from System.Collections.Generic, which is already imported. That avoids deep recursion on tall trees. The structure has no cycles as long as every addition goes through this check, so the search needs no visited set.

Cost matters because the constructor calls `AppendChild` for every child it receives. For a leaf candidate the check is just a reference comparison and returns before allocating anything. For a candidate with children it walks that subtree. Building a tree bottom-up through constructors therefore does work proportional to the nodes times the depth. That seems acceptable for hierarchies of plants and areas, and it is a fair price for a guarantee that every traversal relies on.

The exception message is a literal constant in the class. I cannot know what entries the resource class offers beyond the two already used, and I do not want to guess a member name that might not exist. The null checks stay on `ValidationHelper.IsNotNull`, as everywhere else in the file.

Hierarchy assignment does not change. The setter still pushes the definition only to children present at that moment, and I extend its comment to say the same of inserted children. A removed child keeps its `hierarchy`. The field can only be set once, so clearing it would create a state the setter was built to forbid, and it would silently discard what the caller assigned. Re-attaching a removed subtree under a node from another definition is left to the caller, as appending is today.

`InsertChild`, `RemoveChild` and `ClearChildren` are virtual like `AppendChild`, so subclasses such as the entity node and the virtual root can hook them. A subclass that overrides only `AppendChild` will not see insertions. Any such override probably still has to be checked if it keeps side tables. Existing callers keep working: constructing with a children list, `AppendChild` on a fresh node, reading `Children`, `Parent` and `RelevantParent`, and setting `Hierarchy` on a root all behave as before. The only new failure is the cyclic append, which was never a sensible use.

Tests should cover several cases. Inserting at index 0 and at the count places the child correctly and sets its parent, while an index one past the count throws. Removing a linked child returns true, clears its parent and makes a grandchild's previously cached `RelevantParent` become null. Removing a node that is not a child returns false. Removing a child whose parent is another node leaves that parent alone. Removing one of two duplicate entries keeps the link. `ClearChildren` leaves `HasChildren` false with every former child parentless. Both the self-append and the A-under-B-under-A cases throw without changing either node.

Finally, the comments must match the new behaviour. The header describes the new operations and the cycle rule. The `RelevantParent` comment no longer claims the cache lives forever and names the operations that reset it. The setter comment mentions inserted children and says that removal keeps the hierarchy.

@@ -1,8 +1,10 @@
 /*
  * Mutable tree node with an id, a localizable name and string attributes. Children are added with
- * AppendChild, which also links each child back to its parent. A HierarchyDefinition can be
- * assigned only once and is passed down to the existing subtree. RelevantParent skips ancestors
- * flagged as not relevant as context.
+ * AppendChild or InsertChild, which also link each child back to its parent, and taken away with
+ * RemoveChild or ClearChildren, which turn a linked child into a root again. A node cannot be added
+ * below itself or one of its descendants. A HierarchyDefinition can be assigned only once and is
+ * passed down to the existing subtree. RelevantParent skips ancestors flagged as not relevant as
+ * context.
  */
 namespace FendaVia.Em2s.Hierarchies;
 
@@ -19,6 +21,8 @@
     private HierarchyDefinition? hierarchy;
     private HierarchyNode? relevantParent;
 
+    private const string CyclicChildMessage = "A node cannot be added below itself or one of its own descendants.";
+
     /// <summary>
     /// Delegates to the list overload with an empty child array, so no child list is allocated.
     /// </summary>
@@ -73,7 +77,8 @@
     {
         get
         {
-            // The result is computed once and cached. A null result, meaning no relevant ancestor,
+            // The result is computed once and cached until this node or one of its ancestors is
+            // detached by RemoveChild or ClearChildren. A null result, meaning no relevant ancestor,
             // is computed again on every access. Example: if the parent P is flagged and the
             // grandparent G is not, the result is G.
             if (relevantParent == null)
@@ -114,8 +119,9 @@
 
             hierarchy = value;
 
-            // Only the children present at this moment receive the hierarchy. Children appended
-            // later must be assigned a hierarchy separately.
+            // Only the children present at this moment receive the hierarchy. Children appended or
+            // inserted later must be assigned a hierarchy separately. Removing a child leaves its
+            // hierarchy in place.
             foreach (var child in Children)
             {
                 child.Hierarchy = value;
@@ -133,6 +139,7 @@
     public virtual void AppendChild(HierarchyNode childNode)
     {
         ValidationHelper.IsNotNull(childNode);
+        EnsureNotInSubtreeOf(childNode);
 
         if (children == null)
         {
@@ -140,7 +147,84 @@
         }
 
         children.Add(childNode);
-
+        LinkParent(childNode);
+    }
+
+    /// <summary>
+    /// Inserts a child at the given position in Children. An index equal to the number of children
+    /// places the child at the end.
+    /// </summary>
+    public virtual void InsertChild(int index, HierarchyNode childNode)
+    {
+        ValidationHelper.IsNotNull(childNode);
+
+        var count = children?.Count ?? 0;
+
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        EnsureNotInSubtreeOf(childNode);
+
+        if (children == null)
+        {
+            children = new List<HierarchyNode>();
+        }
+
+        children.Insert(index, childNode);
+        LinkParent(childNode);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the child from Children. Returns false when the node is not
+    /// a child of this node. The removed node keeps its Hierarchy and its own children.
+    /// </summary>
+    public virtual bool RemoveChild(HierarchyNode childNode)
+    {
+        ValidationHelper.IsNotNull(childNode);
+
+        if (children == null || !children.Remove(childNode))
+        {
+            return false;
+        }
+
+        // Only a child linked to this node becomes a root, and only once it is no longer listed
+        // here. A child that already had another parent when it was appended stays linked to it.
+        if (childNode.parent == this && !children.Contains(childNode))
+        {
+            childNode.parent = null;
+            childNode.ResetRelevantParents();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all children. Children linked to this node become roots.
+    /// </summary>
+    public virtual void ClearChildren()
+    {
+        if (children == null)
+        {
+            return;
+        }
+
+        var removed = children.ToArray();
+        children.Clear();
+
+        foreach (var child in removed)
+        {
+            if (child.parent == this)
+            {
+                child.parent = null;
+                child.ResetRelevantParents();
+            }
+        }
+    }
+
+    private void LinkParent(HierarchyNode childNode)
+    {
         // A node appended to a second parent keeps its first parent but appears in both parents'
         // Children lists.
         if (childNode.parent == null)
@@ -148,4 +232,48 @@
             childNode.parent = this;
         }
     }
+
+    private void EnsureNotInSubtreeOf(HierarchyNode childNode)
+    {
+        if (ReferenceEquals(childNode, this))
+        {
+            throw new ArgumentException(CyclicChildMessage, nameof(childNode));
+        }
+
+        if (!childNode.HasChildren)
+        {
+            return;
+        }
+
+        var pending = new Stack<HierarchyNode>();
+        pending.Push(childNode);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+
+            if (ReferenceEquals(node, this))
+            {
+                throw new ArgumentException(CyclicChildMessage, nameof(childNode));
+            }
+
+            foreach (var descendant in node.Children)
+            {
+                pending.Push(descendant);
+            }
+        }
+    }
+
+    private void ResetRelevantParents()
+    {
+        relevantParent = null;
+
+        foreach (var child in Children)
+        {
+            if (child.parent == this)
+            {
+                child.ResetRelevantParents();
+            }
+        }
+    }
 }
